The product-per-activity reads need a usable company id. When that id is missing or not an integer, they query the local store first and then fail with a bare parsing error that never mentions the company. All four filtered reads should instead fail before querying, with an InvalidOperationException saying whether the id is missing or invalid, so the cause is clear. Valid ids must keep giving the same results.

Both GetAllAsync overloads and both GetProdutoByAtividade overloads await the repository and then run int.Parse on _authService.EmpresaId. The parsed number feeds the InativoEmpresaList filter, so nothing can be returned without it. When the id is unusable, the rows have already been read for nothing, and what escapes is whatever int.Parse throws: ArgumentNullException for null, FormatException for text, OverflowException for a number too large. None of these says that the current company id is at fault, and the null case looks as if the caller passed a bad argument.

I want one private method, GetEmpresaId, that reads the id, parses it and explains a failure, with all four reads calling it before they touch the repository. Repeating the check in each read would leave four copies of the messages to keep aligned. Falling back to an unfiltered list, or to an empty one, would be worse than failing: the first would show products that are inactive for the company, and the second would pass for a company with no products. InvalidOperationException fits because the service's state is wrong, not an argument of the call.

With EmpresaId null, GetAllAsync() today completes the repository read and then faults with ArgumentNullException. Afterwards it faults with InvalidOperationException stating that no company id is set, and the repository is not called. With "12a", the present FormatException becomes an InvalidOperationException that quotes '12a' as not a valid integer. With "5", both versions parse to 5, and an item whose inactive list is [3, 5] is dropped while one with [3] stays.

Empty and whitespace-only ids belong with null, since quoting an empty value in a message helps nobody. An out-of-range number goes with the malformed ids. int.TryParse accepts the same strings as the int.Parse call, so an id with surrounding spaces such as " 5 " still works. The methods are async, so the failure still arrives through the returned task rather than at the call itself. Two differences remain for callers: any code that catches FormatException, ArgumentNullException or OverflowException around these reads would have to catch the new type, which still has to be checked, and the id is now taken before the read rather than after it, which matters only if the company changes while the query runs. The comment in GetAllAsync() describing the int.Parse exceptions stops being true and has to be replaced.

Tests should cover each of the four reads with a null id and with "12a", asserting the InvalidOperationException, the distinct message, and that the repository method was never called. One more test with a valid id should pin the filter, using an item inactive for that company and one that is not.

@@ -96,13 +96,29 @@
             await _produtoPorAtividadeRepository.InsertAllAsync(list);
         }
 
+        /// <summary>
+        /// Current company id as an int, for the read filters. Throws InvalidOperationException
+        /// when the auth service has no company id or has one that is not an integer.
+        /// </summary>
+        private int GetEmpresaId()
+        {
+            var value = _authService.EmpresaId;
+
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException("Cannot read products per activity: no company id is set for the current user.");
+
+            if (!int.TryParse(value, out var empresaId))
+                throw new InvalidOperationException($"Cannot read products per activity: the company id '{value}' is not a valid integer.");
+
+            return empresaId;
+        }
+
         public async Task<IEnumerable<ProdutoPorAtividade>> GetAllAsync()
         {
+            // Resolved first, here and in the reads below, so that an unusable company id fails
+            // before the repository is queried.
+            var empresaId = GetEmpresaId();
             var query = await _produtoPorAtividadeRepository.GetAllAsync();
-
-            // int.Parse throws FormatException for a non-numeric id and ArgumentNullException for
-            // null, after the repository read has already run.
-            var empresaId = int.Parse(_authService.EmpresaId);
 
             // Keeps items whose inactive-company list lacks this company. With the list [3, 5],
             // company 5 drops the item and company 4 keeps it; an empty list always keeps the
@@ -112,9 +128,8 @@
 
         public async Task<IEnumerable<ProdutoPorAtividade>> GetAllAsync(DateTime? dataAlteracao)
         {
+            var empresaId = GetEmpresaId();
             var query = await _produtoPorAtividadeRepository.GetAllAsync(dataAlteracao);
-
-            var empresaId = int.Parse(_authService.EmpresaId);
 
             // Same company filter, applied to the rows returned for the given change date.
             return query.Where(i => i.InativoEmpresaList.All(j => j != empresaId));
@@ -122,9 +137,8 @@
 
         public async Task<IEnumerable<ProdutoPorAtividadeDTO>> GetProdutoByAtividade(int idProdutoPrincipal, AtividadePadrao tipoAtividade, int? idestagio)
         {
+            var empresaId = GetEmpresaId();
             var query = await _produtoPorAtividadeRepository.GetByprodutoAtividade(idProdutoPrincipal, tipoAtividade, idestagio);
-
-            var empresaId = int.Parse(_authService.EmpresaId);
 
             // Filters the DTO rows for the main product and activity type in the same way.
             return query.Where(i => i.InativoEmpresaList.All(j => j != empresaId));
@@ -132,9 +146,8 @@
 
         public async Task<IEnumerable<ProdutoPorAtividadeDTO>> GetProdutoByAtividade(AtividadePadrao tipoAtividade, int? idestagio)
         {
+            var empresaId = GetEmpresaId();
             var query = await _produtoPorAtividadeRepository.GetByprodutoAtividade(tipoAtividade, idestagio);
-
-            var empresaId = int.Parse(_authService.EmpresaId);
 
             // Same filter for the overload without a main product.
             return query.Where(i => i.InativoEmpresaList.All(j => j != empresaId));
